Projectiles works, but its helpers are spelled out inline and scattered. Taking a tracer from the pool happens in Fire, while returning it happens in Tick. Every Unity/System.Numerics vector conversion is written out component by component. On the entry step the water surface is sampled twice for the same point. The impact sound is picked with a nested ternary. Building a casing and lazily creating its materials sit in the middle of EjectCasing. I want each of these pieces to live in one place so the firing, stepping and ejection paths read cleanly. Behaviour must not change.

Right now Fire builds a Round and picks its tracer inline, popping from `_linePool` or calling `NewLine`. It then hides that line with a separate statement. The opposite half of the pool lives in Tick: when `Advance` returns false, Tick disables the dead round's line, pushes it back and removes the round. The two halves of one small pool sit in two methods. Each also carries its own `enabled = false`, so whoever changes how lines are pooled has to remember both places.

Advance has the most repetition. Every sub-step copies `r.Pos` and `r.Vel` into System.Numerics vectors one component at a time, because `Ballistics.Step` takes System.Numerics types. It then converts `p` back into a Unity `np` and later converts `v` back into `r.Vel`, again by component. That makes four hand-written conversions in about a dozen lines. All of them are easy to get wrong, for example by swapping a component or confusing `x` with `X`. Two tiny expression-bodied helpers, `ToSim` and `ToUnity`, say the same thing once, and the step reads as "convert, step, convert back".

The water entry block in the same loop checks `!r.InWater && np.y < WaterSurface.HeightAt(np)`. Inside the branch it calls `WaterSurface.HeightAt(np)` a second time, with the identical point, to place the splash. I want to move this into a helper that samples the surface once and uses that value for both the comparison and the splash height. The caller keeps the `!r.InWater` guard, so a round already in water still never samples the surface, just as the short-circuit guarantees today. The only difference is the number of `HeightAt` calls on the entry step, two today and one after. `HeightAt` is probably a pure height query, so this should be unobservable, but it is worth confirming that it has no side effects.

I write the helper's condition as `if (np.y < surface) { ... }` and not as an early return on `np.y >= surface`. Both forms look equivalent, but they differ when the height or the position is NaN. The original comparison is false for NaN and enters nothing. An early-return form would fall through and mark the round as in water. Keeping the exact `<` test preserves the current result in every case.

Impact ends with a three-level nested ternary that picks the clip name, fed by a `player` flag computed beforehand. Moving that choice into `ImpactSound(Collider, bool fish)` turns it into plain ordered checks: fish first, then a local or remote player, then sand for a `TerrainCollider` and wood for everything else. The order is the same as the ternary's. One small difference is that the player lookups no longer run when a fish was hit. `GetComponentInParent` is a read-only query, and the fish branch never used the player flag, so the chosen clip is identical. The existing comment that fish is looked up even when `OnHit` is set stays true, because `fish` is still computed before the `OnHit` branch and passed into the sound choice.

EjectCasing mixes three jobs: taking a casing from the ring or building one, creating the two materials on first use, and launching the body. The build step is ten lines of primitive setup in the middle of the method. It also calls `LayerMask.NameToLayer("Lure")` twice in one expression. I want to pull it into `NewCasing`, parallel to the existing `NewLine`, look the layer up once, and move the lazy material creation into `CasingMaterial(bool)`. EjectCasing is then left with the ring logic and the launch.

One trap in the casing path is the null test. It is tempting to write `Dequeue() ... ?? NewCasing()`, but `??` does not go through Unity's overloaded equality. A dequeued Rigidbody whose GameObject was destroyed by something else would count as non-null, and the code would then use a dead object. The current `if (rb == null)` does go through Unity's `==`, so a destroyed casing gets rebuilt. I keep that form explicitly and say why in a comment, so nobody "simplifies" it later.

`NewCasing` parents to `Root().transform` instead of `_root.transform`, matching `NewLine`. EjectCasing has already called `Root()` by then, so `Root()` simply returns the live `_root`. It cannot recreate the root halfway through, so it cannot clear `_casings` while a casing is being built. The header rule that Root must run before pooled state is touched still holds, because both public entry points call it first.

For the line pool, `AcquireLine` pops or builds and always hands back a hidden line. `ReleaseLine` hides the line and pushes it. Hiding in both looks redundant, but it is deliberate. `NewLine` creates an enabled LineRenderer, so acquire has to hide lines whatever their source. Release hides so that a line sitting in the pool is never drawn, exactly as Tick does today. The comment that explains why Fire hides the line moves to `AcquireLine`, where the hiding now happens. Fire keeps its `Root()` call and its comment about making sure the Runner exists. Because `AcquireLine` runs inside the object initialiser after that call, `NewLine`'s own `Root()` call still finds a live root.

I choose small private helpers over a general pool type. There are only two pools, with different policies: an unbounded stack for lines and a FIFO ring capped at 24 for casings. A shared abstraction would cost more than the duplication it removes. The public surface, `Fire`, `EjectCasing` and `Live`, keeps its signatures. The existing calls, Fire with and without an `onHit` lambda and EjectCasing with a carrier velocity and the shotgun flag, compile and behave as before.

Take a round at np = (2, -0.3, 5) on its first sub-step below a surface at height 0. Today `HeightAt` returns 0, the test -0.3 < 0 passes, `InWater` becomes true, and the splash lands at (2, 0, 5) after a second identical `HeightAt` call. With the helper, one call returns 0, the same test passes, and the splash is placed at (2, 0, 5) with the same `Fx.Splash(ws, 4)` and `impact_water` sound at volume 0.5. On the next sub-step `r.InWater` is true, so neither version samples the surface and the drag becomes 0.9.

For a bullet that hits a TerrainCollider with no FishAgent or player above it, the old ternary yields "impact_sand" and so does `ImpactSound(collider, false)`. A round with an `OnHit` override that strikes a fish still calls `OnHit`, skips the blood and splash, and plays "fish_hit" in both versions, since `fish != null` is passed as true.

A test should pin down a few things. A pooled line fired again is disabled until its first Advance. Tick returns a dead round's line to the pool, hidden. Water entry triggers exactly once, with the splash at the sampled surface height. The sound mapping covers fish, local player, remote player, terrain and everything else. After 24 casings the oldest is reused, with count staying at 24. A casing destroyed from outside is rebuilt instead of reused.

@@ -56,6 +56,13 @@
 
         public static int Live => _live.Count;
 
+        /// <summary>
+        /// Ballistics works in System.Numerics while everything else here is UnityEngine; these two
+        /// keep the conversion in one place.
+        /// </summary>
+        private static System.Numerics.Vector3 ToSim(Vector3 v) => new(v.x, v.y, v.z);
+        private static Vector3 ToUnity(System.Numerics.Vector3 v) => new(v.X, v.Y, v.Z);
+
         /// <summary>One driver for every ballistic in the game. When the system's gone, so are they.</summary>
         private static GameObject Root()
         {
@@ -76,15 +83,11 @@
         {
             // Ensures the Runner exists before the round is queued.
             Root();
-            var r = new Round
+            _live.Add(new Round
             {
                 Pos = origin, Vel = dir.normalized * ammo.MuzzleMps, Offset = muzzle - origin, Ammo = ammo,
-                Mask = mask, OnHit = onHit, Line = _linePool.Count > 0 ? _linePool.Pop() : NewLine()
-            };
-            // Kept hidden until the first Advance sets its positions, so a pooled line never shows
-            // at its previous round's spot.
-            r.Line.enabled = false;
-            _live.Add(r);
+                Mask = mask, OnHit = onHit, Line = AcquireLine()
+            });
         }
 
         private static LineRenderer NewLine()
@@ -99,15 +102,32 @@
             return lr;
         }
 
+        /// <summary>
+        /// Takes a tracer from the pool, or builds one when the pool is empty. The line comes back
+        /// hidden and stays so until the first Advance sets its positions, so a pooled line never
+        /// shows at its previous round's spot.
+        /// </summary>
+        private static LineRenderer AcquireLine()
+        {
+            var line = _linePool.Count > 0 ? _linePool.Pop() : NewLine();
+            line.enabled = false;
+            return line;
+        }
+
+        /// <summary>Hides a dead round's tracer and returns it to the pool.</summary>
+        private static void ReleaseLine(LineRenderer line)
+        {
+            line.enabled = false;
+            _linePool.Push(line);
+        }
+
         private static void Tick(float dt)
         {
             // Iterates backwards so RemoveAt does not skip the round after a removed one.
             for (int i = _live.Count - 1; i >= 0; i--)
                 if (!Advance(_live[i], dt))
                 {
-                    var r = _live[i];
-                    r.Line.enabled = false;
-                    _linePool.Push(r.Line);
+                    ReleaseLine(_live[i].Line);
                     _live.RemoveAt(i);
                 }
         }
@@ -121,11 +141,11 @@
             var prev = r.Pos;
             for (int s = 0; s < steps; s++)
             {
-                var p = new System.Numerics.Vector3(r.Pos.x, r.Pos.y, r.Pos.z);
-                var v = new System.Numerics.Vector3(r.Vel.x, r.Vel.y, r.Vel.z);
+                var p = ToSim(r.Pos);
+                var v = ToSim(r.Vel);
                 // Once in water, a fixed drag of 0.9 replaces the ammo's own drag.
                 Ballistics.Step(ref p, ref v, h, r.InWater ? 0.9f : r.Ammo.DragPerM);
-                var np = new Vector3(p.X, p.Y, p.Z);
+                var np = ToUnity(p);
                 var seg = np - r.Pos;
                 // Casts from the old position across the whole sub-step, so fast rounds cannot
                 // tunnel through thin colliders; triggers are ignored.
@@ -134,16 +154,10 @@
                     Impact(r, hit);
                     return false;
                 }
-                // Water entry fires once per round; the splash goes on the surface height under
-                // the new point.
-                if (!r.InWater && np.y < WaterSurface.HeightAt(np))
-                {
-                    r.InWater = true;
-                    var ws = new Vector3(np.x, WaterSurface.HeightAt(np), np.z);
-                    Fx.Splash(ws, 4); Sfx.PlayAt("impact_water", ws, 0.5f, Random.Range(0.9f, 1.1f));
-                }
+                // Water entry fires once per round.
+                if (!r.InWater) EnterWaterIfBelow(r, np);
                 r.Pos = np;
-                r.Vel = new Vector3(v.X, v.Y, v.Z);
+                r.Vel = ToUnity(v);
                 r.Age += h;
                 // A round also dies without impact after 2.5 s or below 60 m/s.
                 if (r.Age > 2.5f || r.Vel.magnitude < 60f) return false;   // dead rounds don't count against Live
@@ -163,6 +177,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks the round as in water when <paramref name="np"/> lies below the surface, and plays
+        /// the splash on the surface height under that point. The surface is sampled once.
+        /// </summary>
+        private static void EnterWaterIfBelow(Round r, Vector3 np)
+        {
+            float surface = WaterSurface.HeightAt(np);
+            if (np.y < surface)
+            {
+                r.InWater = true;
+                var ws = new Vector3(np.x, surface, np.z);
+                Fx.Splash(ws, 4); Sfx.PlayAt("impact_water", ws, 0.5f, Random.Range(0.9f, 1.1f));
+            }
+        }
+
         /// <summary>Resolve impact by collider: fish → FishAgent, player → impact sound, else dig/splash/spark.</summary>
         private static void Impact(Round r, RaycastHit hit)
         {
@@ -172,11 +201,17 @@
             else if (fish != null) { Fx.Blood(hit.point, hit.normal, 8); fish.Visual?.Flash(); }
             // Any non-fish hit splashes, whether or not OnHit handled it.
             if (fish == null) Fx.Splash(hit.point, 3);
-            bool player = hit.collider.GetComponentInParent<PlayerAvatar>() != null
-                       || hit.collider.GetComponentInParent<RemotePlayerView>() != null;
-            Sfx.PlayAt(fish != null ? "fish_hit" : player ? "impact_player"
-                       : hit.collider is TerrainCollider ? "impact_sand" : "impact_wood",
-                       hit.point, 0.7f, Random.Range(0.9f, 1.1f));
+            Sfx.PlayAt(ImpactSound(hit.collider, fish != null), hit.point, 0.7f, Random.Range(0.9f, 1.1f));
+        }
+
+        /// <summary>Picks the impact clip: fish first, then any player (local or remote), then sand
+        /// for terrain and wood for everything else.</summary>
+        private static string ImpactSound(Collider c, bool fish)
+        {
+            if (fish) return "fish_hit";
+            if (c.GetComponentInParent<PlayerAvatar>() != null || c.GetComponentInParent<RemotePlayerView>() != null)
+                return "impact_player";
+            return c is TerrainCollider ? "impact_sand" : "impact_wood";
         }
 
         /// <summary>Spawn a brass/shell casing (pooled, max 24) ejecting opposite barrel.</summary>
@@ -186,24 +221,11 @@
             // Below 24 casings a new one is built; from then on the oldest is dequeued and
             // re-enqueued at the end, keeping the count at 24.
             Rigidbody rb = _casings.Count >= 24 ? _casings.Dequeue() : null;
-            if (rb == null)
-            {
-                var go = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-                go.name = "Casing";
-                go.transform.SetParent(_root.transform, false);
-                // Falls back to layer 0 when no Lure layer exists.
-                go.layer = LayerMask.NameToLayer("Lure") >= 0 ? LayerMask.NameToLayer("Lure") : 0;   // Lure: no player collision
-                // Swaps the primitive's default collider for a box collider.
-                Object.Destroy(go.GetComponent<Collider>());
-                go.AddComponent<BoxCollider>();   // thin, cheap, catches the dock
-                rb = go.AddComponent<Rigidbody>(); rb.mass = 0.01f;
-                rb.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
-            }
+            // Unity's == (not ??) so a casing destroyed outside the pool counts as null and is rebuilt.
+            if (rb == null) rb = NewCasing();
             var t = rb.transform;
             t.localScale = shotgunShell ? new Vector3(0.022f, 0.03f, 0.022f) : new Vector3(0.01f, 0.012f, 0.01f);
-            // Materials are created lazily once and reset by Root when the root is recreated.
-            if (_brass == null) { _brass = Mats.Clone("Metal", new Color(0.86f, 0.66f, 0.27f)); _shell = Mats.Clone("Metal", new Color(0.75f, 0.12f, 0.1f)); }
-            t.GetComponent<Renderer>().sharedMaterial = shotgunShell ? _shell : _brass;
+            t.GetComponent<Renderer>().sharedMaterial = CasingMaterial(shotgunShell);
             t.SetPositionAndRotation(at, Random.rotation);
             // Launch velocity inherits the carrier's velocity plus a random sideways and upward
             // kick.
@@ -213,6 +235,33 @@
             _casings.Enqueue(rb);
         }
 
+        /// <summary>Builds one casing body under the root: a cylinder with a box collider on the Lure layer.</summary>
+        private static Rigidbody NewCasing()
+        {
+            var go = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+            go.name = "Casing";
+            go.transform.SetParent(Root().transform, false);
+            // Falls back to layer 0 when no Lure layer exists.
+            int lure = LayerMask.NameToLayer("Lure");
+            go.layer = lure >= 0 ? lure : 0;   // Lure: no player collision
+            // Swaps the primitive's default collider for a box collider.
+            Object.Destroy(go.GetComponent<Collider>());
+            go.AddComponent<BoxCollider>();   // thin, cheap, catches the dock
+            var rb = go.AddComponent<Rigidbody>(); rb.mass = 0.01f;
+            rb.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
+            return rb;
+        }
+
+        /// <summary>
+        /// Brass or shell material. Both are created lazily once and reset by Root when the root is
+        /// recreated.
+        /// </summary>
+        private static Material CasingMaterial(bool shotgunShell)
+        {
+            if (_brass == null) { _brass = Mats.Clone("Metal", new Color(0.86f, 0.66f, 0.27f)); _shell = Mats.Clone("Metal", new Color(0.75f, 0.12f, 0.1f)); }
+            return shotgunShell ? _shell : _brass;
+        }
+
         /// <summary>
         /// Feeds the frame delta into Tick once per frame while the root lives.
         /// </summary>
